Clearing the request log reads every log row into memory and only then picks out the ones on or before the chosen date. On a busy install that grows with the whole table, not with what is being removed.

If the date in the dialog is left empty, the user still has to confirm, a background job runs, nothing is deleted, and nothing explains why. The entry that records a clearing also does not say how much was removed.

Clearing should pick matching rows in the database and refuse to start without a date. Its record should include how many entries were deleted. The clearing should also be runnable from code, not only from the screen.

Today clearLog shows the filter with AskExt and then asks a Yes/No confirmation. It creates a second SSRequestLogInq and copies the current filter row into it. It then starts a long operation that enumerates graph.Logs.Select() and keeps rows with a LINQ Where on LastModifiedDateTime <= FromDate. Logs is an unfiltered PXSelectOrderBy over SSLog sorted by last-modified time. So the database returns every log row, and the cutoff is applied in process. Matching rows are deleted one at a time. If any went, a ClearLog entry is inserted and the graph is saved.

The main weakness is that in-memory filtering. The cost tracks the whole table, and a log table grows without bound, which is exactly why someone wants to clear it. The cutoff belongs in the query. Classic BQL can express it directly: a view over SSLog with Where on lastModifiedDateTime, LessEqual, and Current of SSLogFilter.fromDate. Because it reads the filter's Current, the long-operation graph only needs its filter row set before the select.

I want LessEqual, not Less, because the present code deletes rows stamped exactly at FromDate and the existing comment says so. A null LastModifiedDateTime is never deleted today, since a lifted <= against null is false. In SQL, NULL <= x is unknown and the row is not selected, so that case behaves the same.

I considered adding a delegate to Logs so the grid itself honours the filter, and clearing through that. I reject it. Logs is what other code works with: a data helper elsewhere creates this graph and calls Logs.Insert(), and a sample program creates it as well. Narrowing what Logs returns would quietly change what those callers get. A separate view used only for clearing leaves Logs, LastLog and the grid exactly as they are.

The second weakness is the empty date. The comment above the LINQ filter admits that a null FromDate matches nothing. Today the user confirms and a long operation starts and saves an empty graph, with no feedback. I check FromDate right after the dialog returns OK and throw a PXException before the confirmation. That way nobody is asked to confirm an action that cannot do anything. The else branch that clears the filter cache on any other answer stays as it is.

Third, I move the long-operation body into a public static method that takes the cutoff date and returns the number of deleted rows. Acumatica's long-operation guidance is to build the working graph inside the operation rather than capture one made on the UI thread. A static entry point also lets a scheduled job or helper purge old logs without going through the dialog. The button handler then only reads FromDate.Value into a local and starts the operation with a block lambda calling the method.

Inside the method I create a fresh graph and set its LogFilter.Current to a new SSLogFilter carrying the date. Assigning Current directly, as the old code did with the copied row, skips FieldDefaulting, which would otherwise put in its six-months-back value. The rows come from the new view, cast with RowCast and materialised with ToList before deleting. I count the deletions instead of keeping a bare isRecordAvail flag.

The numbering stays the same: the highest RequestId from LastLog plus one, or 1 when LastLog is empty. The old code called LastLog.SelectSingle() twice in one expression, so I call it once into a local. The query still runs after the deletions, so its cache-merged result sees the same rows it saw before. A single PressSave still commits the deletions and the new entry together. The entry is still written only when something was deleted.

The one visible output change is the Description. It keeps its present wording, "Log cleared by user", the user name, " for entries before " and the date. It then appends the count in parentheses, for example " (2 entries removed)". The date was concatenated from a nullable DateTime before and from a DateTime now. Both format the same, so that part of the text does not shift. Description is free text for people reading the log, not a key anything parses.

Here is an example. Take three logs: RequestId 40 stamped 10 January, RequestId 41 stamped at exactly midnight on 1 March, and RequestId 43 stamped 15 June. FromDate is midnight on 1 March. Today all three rows are read, 40 and 41 pass the filter and are deleted, and an entry numbered 44 reads "Log cleared by user …  for entries before" followed by the date. With the change, only 40 and 41 come back from the database and the same two are deleted. The entry is again numbered 44, and the same text ends with " (2 entries removed)". With FromDate cleared in the dialog, today the confirmation appears and an empty operation runs. Afterwards a "Select a date before clearing the log." error appears, and no confirmation or operation follows.

Other parts need adjusting too. The header comment describing ClearLog no longer matches: it should say that a date is required, that the long operation builds its own graph, and that the entry records the count. The comments inside the old lambda about in-memory filtering become false and go with that body. The unused settingSelected lookup and the constructor's menu registration stay untouched. Newtonsoft.Json and the other usings are unaffected, and System.Linq is still needed for ToList. The new message text is a constant on the graph, in the file's plain string style.

A test should pin down several things: rows stamped exactly at FromDate are deleted; rows after it and rows with no timestamp survive; the returned count matches the deleted rows; and the entry's RequestId is one above the highest surviving id. It should also check that nothing is inserted when no row matches, and that an empty date raises the error instead of starting an operation. Calling the static method twice with the same date should delete nothing the second time and add no second entry.

@@ -2,9 +2,10 @@
  * Acumatica inquiry graph over SSLog records, listed newest first by last-modified time, with a
  * filter whose start date defaults to six months before the business date. The "Actions" menu
  * button saves pending changes and then runs the menu entry named by ActionName; ClearLog is the
- * one entry added. ClearLog shows the filter as a dialog and asks for confirmation. It then uses a
- * second graph in a long operation to delete logs modified on or before the chosen date, add an
- * entry recording the clearing, and save.
+ * one entry added. ClearLog shows the filter as a dialog, requires a date and asks for
+ * confirmation. A long operation then builds its own graph, deletes the logs modified on or before
+ * the chosen date (selected in the database, not in memory), adds an entry recording the clearing
+ * and how many rows went, and saves.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         public PXCancel<SSLog> Cancel;
         public PXSave<SSLog> Save;
 
+        public const string FromDateRequiredMessage = "Select a date before clearing the log.";
+
         [PXFilterable]
         public PXFilter<SSLogFilter> LogFilter;
 
@@ -32,6 +35,13 @@
         /// </summary>
         public PXSelectOrderBy<SSLog, OrderBy<Desc<SSLog.requestId>>> LastLog;
         public PXSelect<SSSetup> Settings;
+        /// <summary>
+        /// Logs last modified on or before the filter's FromDate; these are the rows that clearing
+        /// removes. The cutoff is applied by the database query.
+        /// </summary>
+        public PXSelect<SSLog,
+            Where<SSLog.lastModifiedDateTime, LessEqual<Current<SSLogFilter.fromDate>>>,
+            OrderBy<Asc<SSLog.requestId>>> LogsToClear;
 
 
         public PXAction<SSLog> action;
@@ -85,51 +95,19 @@
                 // Any answer other than OK discards the filter edits in the else branch.
                 if (LogFilter.AskExt() == WebDialogResult.OK)
                 {
+                    // Without a date nothing could match, so stop before asking for confirmation.
+                    if (LogFilter.Current.FromDate == null)
+                    {
+                        throw new PXException(FromDateRequiredMessage);
+                    }
                     if (LogFilter.View.Ask("Warning", "Please confirm if you wish to clear all DorriDor related logs before the selected date.", MessageButtons.YesNo) == WebDialogResult.Yes)
                     {      
                         var settingSelected = Settings.SelectSingle();
 
-                        // The long operation works on this separate graph, so the current filter
-                        // row is copied into it first.
-                        var graph = CreateInstance<SSRequestLogInq>();
-                        graph.LogFilter.Current = LogFilter.Current;
-                        var isRecordAvail = false;
-                        PXLongOperation.StartOperation(this,
-                            () =>
-                            {   
-                                // Rows are filtered in memory; <= also removes entries stamped
-                                // exactly at FromDate, and a null FromDate matches nothing.
-                                foreach (var logRow in graph.Logs.Select().RowCast<SSLog>().Where(x => x.LastModifiedDateTime <= graph.LogFilter.Current.FromDate))
-                                {
-                                    graph.Logs.Current = logRow;
-                                    graph.Logs.Delete(graph.Logs.Current);
-                                    isRecordAvail = true;
-                                }
-                                // The clearing entry is written only if at least one row was
-                                // deleted.
-                                if (isRecordAvail)
-                                {
-                                    // The new RequestId is the highest existing value plus one, or
-                                    // 1 when LastLog finds nothing; a highest value of 41 gives
-                                    // 42.
-                                    var log = new SSLog
-                                    {
-                                        ActionName = "ClearLog",
-                                        RequestId = (graph.LastLog.SelectSingle() != null) ? graph.LastLog.SelectSingle().RequestId.GetValueOrDefault() + 1 : 1,
-                                        Level = "Information",
-                                        ExportEntityType = string.Empty,
-                                        Description = "Log cleared by user " + graph.Accessinfo.UserName + " for entries before " + graph.LogFilter.Current?.FromDate,
-                                        SalesOrderNbr = string.Empty,
-                                        ShipmentNbr = string.Empty,
-                                        ShipNotifyData = string.Empty
-                                    };
-                                    graph.Logs.Insert(log);
-                                }
-                                // A single save commits the deletions and the inserted entry
-                                // together.
-                                graph.Actions.PressSave();
-
-                            });
+                        // The long operation builds its own graph, so only the chosen date is
+                        // handed over.
+                        var fromDate = LogFilter.Current.FromDate.Value;
+                        PXLongOperation.StartOperation(this, () => { ClearLogsUpTo(fromDate); });
 
                     }
                 }
@@ -142,5 +120,47 @@
 
             return adapter.Get();
         }
+
+        /// <summary>
+        /// Deletes every log last modified on or before <paramref name="fromDate"/> (entries stamped
+        /// exactly at that moment included) and, when anything was removed, records a ClearLog entry
+        /// stating how many rows went. Returns the number of deleted rows.
+        /// </summary>
+        public static int ClearLogsUpTo(DateTime fromDate)
+        {
+            var graph = CreateInstance<SSRequestLogInq>();
+            // Assigned directly so that FieldDefaulting does not replace the chosen date.
+            graph.LogFilter.Current = new SSLogFilter { FromDate = fromDate };
+
+            var deleted = 0;
+            foreach (var logRow in graph.LogsToClear.Select().RowCast<SSLog>().ToList())
+            {
+                graph.LogsToClear.Delete(logRow);
+                deleted++;
+            }
+            // The clearing entry is written only if at least one row was deleted.
+            if (deleted > 0)
+            {
+                // The new RequestId is the highest existing value plus one, or 1 when LastLog
+                // finds nothing; a highest value of 41 gives 42.
+                SSLog lastLog = graph.LastLog.SelectSingle();
+                var log = new SSLog
+                {
+                    ActionName = "ClearLog",
+                    RequestId = (lastLog != null) ? lastLog.RequestId.GetValueOrDefault() + 1 : 1,
+                    Level = "Information",
+                    ExportEntityType = string.Empty,
+                    Description = "Log cleared by user " + graph.Accessinfo.UserName + " for entries before " + fromDate + " (" + deleted + " entries removed)",
+                    SalesOrderNbr = string.Empty,
+                    ShipmentNbr = string.Empty,
+                    ShipNotifyData = string.Empty
+                };
+                graph.Logs.Insert(log);
+            }
+            // A single save commits the deletions and the inserted entry together.
+            graph.Actions.PressSave();
+
+            return deleted;
+        }
     }
 }
